When a color in the XML refers to another color stored further down, the reference is silently dropped: the color stays empty, and the next save writes a hex value made from the empty color over the reference. Loading colors from XML should work in any order. A reference whose color never turns up, or that would close a loop, should survive copying and saving, and callers should be able to ask whether a color still lacks its source. Files that load today should not start failing over mutual references. Colors built directly from a CSS value only need to keep their reference.

The loading constructor compares the reference in the CSS value with the UIDs of the colors it is handed. When none matches, the only fallback is to treat the reference as a literal color, and if it is not one, nothing further happens. The text of the reference is never stored anywhere, so from that moment the object cannot tell that it was meant to follow another color.

That matters because loading goes one node at a time. LoadFromXml receives the colors loaded so far, builds one more and returns it, and the module control passes its growing result list in exactly that way. A color that refers to a later node therefore always misses, even though the file as a whole is complete.

The damage becomes permanent on save. With no source, getDerivedCssSource falls to the base color, which is Color.Empty here. That is not a named color, so the text comes from getHexaRgb on a color whose channels are all zero, probably plain black. The file then holds a literal color where it held a reference.

Take two nodes in this order: uid "a" with a CSS value that refers to "b" without derivations, then uid "b" with the value "#336699". Under the present lines "a" finds an empty list, "b" is not a literal color, and "a" keeps the Color.Empty it was given through the base constructor. Loading "b" afterwards does nothing for "a", and saving "a" loses the "b".

With the new lines "a" remembers "b" as its unresolved source. Once "b" is constructed, LoadFromXml walks the earlier colors, finds that "a" waits for exactly this UID, and assigns it as SourceColor. The value of "a" becomes 336699 and its saved text is "b" again. If the node for "b" never comes, the value stays empty as today, but the saved text is still "b".

I put the linking in LoadFromXml rather than asking the caller for a second pass. A separate step would leave the existing loading loop as broken as it is until somebody remembers to call it, while this way that loop gains order independence as it stands. Sorting the nodes before loading would be another route, but that belongs to the caller and does nothing for a reference whose color is really absent.

Longer forward chains work out one link at a time. If "c" refers to "b" and "b" refers to "a", and the file lists them in that order, "c" is linked when "b" arrives and "b" is linked when "a" arrives. The last step changes the value of "b", and "c" should follow through its OnChange subscription, which is how sources already drive their dependants. I rely on the base class raising that event whenever the value changes, and a test should confirm it.

Late linking brings one new danger: it can close a loop that loading never closes today. If "a" refers to "b" and "b" refers to "a", then "b" finds "a" at construction, and linking "a" to "b" afterwards would make each recalculate the other through events, possibly without end. So the chain has to be checked before the link is made, not after it.

The walk in checkIsAutoReferring already does this, except that it always starts from the current source. I split it so that it can start from a candidate, and the old method passes its own source in. For the mutual pair, the walk starts at "b", steps to "a", meets the UID of the waiting color and reports a loop. The more than 1000 steps limit applies to the candidate walk as well.

On such a loop I leave the reference unresolved rather than throw EAutoReferringColor. That pair loads without an exception today, and turning it into a failed load would be a poor trade for a feature about losing less data. The constructor's own check stays as it is. One narrow consequence remains: in a file with duplicate UIDs, chains are now more complete, so that check can meet a repeated UID it previously missed, just as it would if the nodes were stored in dependency order.

The remembered reference also needs a clear end. Any assignment to SourceColor drops it, including null, because the caller has then decided what the source is. The base color setter assigns null there when it takes a real color, so picking a fixed color discards the reference too. This keeps one rule in one place, and a color can never hold both a live source and a waiting reference.

Copying has the same gap in a second form. When a copied color follows a derived source that has no counterpart in the new list, the copy ends up without a source. I record the source's UID before the lookup, and the setter clears it again if a match is found. A color that was already waiting simply passes its reference on to the copy.

For the text form I only use the remembered reference when expand is false. That form already writes a UID for a resolved derived source, so an unresolved one now reads the same, derivations included, and the stored format does not change. The color grid and the background preview use this form, so they will receive the reference where they got a hex string before. Expanded text promises full CSS, which a bare UID is not, so it keeps its present result.

Tests should pin down the forward pair above, the three-step chain, a missing color that survives load, copy and save, and the mutual pair that loads without throwing and keeps both references in its text. They should also check that HasUnresolvedSource turns false after a late link and after a base color is assigned. A literal color loaded with a null list deserves a case as well: the constructor has no use for the list then, so the new walk over earlier colors has to tolerate null.

@@ -5,8 +5,10 @@
  * when the source changes. Setting a source clears the base color, and setting a non-empty base
  * color drops the source. Colors are saved to XML as uid, name and a CSS-like value; on load, that
  * value is either a literal color or another color's UID plus derivations, resolved against a list
- * of colors already loaded. Source chains that lead back to the color itself are rejected with
- * EAutoReferringColor.
+ * of colors already loaded. A reference that matches none of them is remembered: LoadFromXml links
+ * it when the color with that UID is loaded later, and until then it is saved back unchanged.
+ * Source chains that lead back to the color itself are rejected with EAutoReferringColor, except
+ * that a late link that would close such a chain is just not made.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         private ColorDerivations _derivations = null;
 
         /// <summary>
+        /// Reference to a source color that was not found when this color was loaded or copied;
+        /// null when nothing is missing. Never set together with a source.
+        /// </summary>
+        private string _unresolvedSourceUID = null;
+
+        /// <summary>
+        /// True while the color refers to a source that has not been found. Value is then not
+        /// driven by any source, but the reference is kept when the color is copied or saved.
+        /// </summary>
+        public bool HasUnresolvedSource
+        {
+            get { return !string.IsNullOrEmpty( _unresolvedSourceUID ); }
+        }
+
+        /// <summary>
         /// Identity by which CSS values and XML refer to this color; it is a new GUID unless loaded
         /// or copied.
         /// </summary>
@@ -120,8 +137,8 @@
 
         /// <summary>
         /// Loading constructor: cssValue is a literal color or a reference plus derivations, and
-        /// the reference is matched against the UIDs in otherColors, so a referenced color must
-        /// already be in that list.
+        /// the reference is matched against the UIDs in otherColors. A reference that is neither
+        /// in that list nor a literal color is kept as unresolved, see HasUnresolvedSource.
         /// </summary>
         public DerivedNamedColor( string uid, string name, string cssValue, List<DerivedNamedColor> otherColors )
             : base( name, Color.Empty )
@@ -159,6 +176,7 @@
                 if ( this.SourceColor == null )
                 {
                     if ( !cssDerivedFrom.IsInvalid && cssDerivedFrom.Color != Color.Empty ) this.BaseColor = cssDerivedFrom.Color;
+                    else this._unresolvedSourceUID = cssDerivedFrom.RawValue;
                 }
 
                 // A color in the chain with this color's UID, for instance a duplicate uid in the
@@ -184,6 +202,11 @@
             // source is linked.
             if ( source.ColorDerivations != null ) this._derivations = new ColorDerivations( source.ColorDerivations );
             else this._derivations = null;
+
+            // Assume the source is missing until it is found below; the SourceColor setter clears
+            // the reference again. A color that was already waiting passes its reference on.
+            if ( source.SourceColor is DerivedNamedColor ) this._unresolvedSourceUID = (source.SourceColor as DerivedNamedColor).UID;
+            else this._unresolvedSourceUID = source._unresolvedSourceUID;
 
             if ( source.SourceColor != null )
             {
@@ -229,7 +252,12 @@
 
                 if (!string.IsNullOrEmpty(uid) && !string.IsNullOrEmpty(cssValue))
                 {
-                    return new DerivedNamedColor( uid, name, cssValue, otherColors );
+                    DerivedNamedColor color = new DerivedNamedColor( uid, name, cssValue, otherColors );
+
+                    // Colors stored before this one may refer to it.
+                    linkWaitingColors( color, otherColors );
+
+                    return color;
 
                 }
             }
@@ -263,6 +291,9 @@
                 // Unsubscribes from the previous source so it no longer drives this color.
                 if ( _sourceColor != null ) _sourceColor.OnChange -= new EventHandler( SourceColor_OnChange );
                 _sourceColor = value;
+                // Any explicit choice of source, also none, replaces a reference still waiting for
+                // its color. BaseColor comes through here with null when it gets a real color.
+                _unresolvedSourceUID = null;
 
                 if ( value != null )
                 {
@@ -320,7 +351,8 @@
         /// <summary>
         /// With expand true, a derived source is written as its own full CSS text, recursively,
         /// instead of its UID; without a source, the base color is written as its known name or a
-        /// hex string from ColorCssValue.getHexaRgb.
+        /// hex string from ColorCssValue.getHexaRgb. An unresolved source is written as its
+        /// reference, but only with expand false, because the reference alone is not a CSS color.
         /// </summary>
         public string getDerivedCssSource( bool expand )
         {
@@ -335,6 +367,11 @@
                 }
                 else source = SourceColor.CustomName;
             }
+            else if ( HasUnresolvedSource && !expand )
+            {
+                // Same form as for a found source, so saving does not lose the reference.
+                source = _unresolvedSourceUID;
+            }
             else
             {
                 if ( BaseColor.IsNamedColor ) source = BaseColor.Name;
@@ -444,11 +481,46 @@
         /// </summary>
         private bool checkIsAutoReferring()
         {
-            if ( SourceColor == null ) return false;
-
+            return leadsToThisColor( SourceColor as DerivedNamedColor );
+        }
+
+        /// <summary>
+        /// Links every color in otherColors that is waiting for the UID of the loaded color.
+        /// </summary>
+        private static void linkWaitingColors( DerivedNamedColor loaded, List<DerivedNamedColor> otherColors )
+        {
+            // A literal color can be loaded without any list.
+            if ( otherColors == null ) return;
+
+            for ( int i = 0; i < otherColors.Count; i++ )
+            {
+                if ( otherColors[i] != null ) otherColors[i].linkIfWaitingFor( loaded );
+            }
+        }
+
+        /// <summary>
+        /// Makes candidate the source if it has the UID this color is waiting for. If the chain of
+        /// candidate leads back here, the reference stays unresolved instead of closing a loop.
+        /// </summary>
+        private void linkIfWaitingFor( DerivedNamedColor candidate )
+        {
+            if ( !HasUnresolvedSource || candidate.UID != _unresolvedSourceUID ) return;
+
+            // Checked before linking, since colors in a loop would keep updating each other.
+            if ( leadsToThisColor( candidate ) ) return;
+
+            // The setter recalculates Value and clears the unresolved reference.
+            this.SourceColor = candidate;
+        }
+
+        /// <summary>
+        /// Walks the chain from source, source included, looking for this color's UID; null gives
+        /// false.
+        /// </summary>
+        private bool leadsToThisColor( DerivedNamedColor source )
+        {
             int tryCount = 0;
 
-            DerivedNamedColor source = SourceColor as DerivedNamedColor;
             while ( source != null )
             {
                 if ( source.UID == this.UID ) return true;
